When the artifact info panel is open in rich mode for a hero, and that hero ends up with no artifact, or with one the player no longer owns, the panel keeps showing the old artifact as if it were still equipped. It should show an empty slot instead: no icon, texts, count or hero list, and the middle and right buttons disabled. The panel must recover fully once an artifact is set again. From an empty slot, the change button should open the swap list even if the player owns just one artifact. Outside rich mode, a missing artifact should behave as today.

The stale panel has two causes, both on the rich-mode path. In OnDataChange the hero is looked up by targetHeroID, and the body runs only when heroData.artifactGid is not zero. A hero that has just lost its artifact has zero there, so SetData is never called and the stored artifact stays as it was. The second cause is the gid that no longer matches anything in userData.ViewUser.artifacts: Find returns null, SetData(null) is called, and RefreshUI draws nothing for null, so the old labels stay up.

Both cases mean the same thing to the player: this hero has nothing in the slot. I want them to end in the same state, so OnDataChange should hand null to SetData in both, and RefreshUI should know what to draw for null. In OnDataChange the zero check moves inside the heroData check and only guards the Find. If heroData itself is null I still do nothing, because an unknown hero says nothing about the slot.

Take a hero with artifactGid 0 while the panel shows artifact 512. Under the present condition the whole block is skipped and 512 stays on display. Under the new lines newData stays null, SetData(null) is called, and the next RefreshUI in rich mode draws the empty slot. If artifactGid is still 512 but the list has no such entry, the present code reaches SetData(null) and leaves the text of 512 in place; the new code ends in the same empty slot as the first case.

I limit the empty drawing to rich mode. Null can also arrive in the other mode, where the artifact on display may be one that the player merely looks at and does not own, and blanking the panel after an unrelated data change would probably be a step backwards. So the new call in RefreshUI asks for a null artifact and isRichMode together, and null outside rich mode goes on drawing nothing and clearing the refresh flag.

An alternative is to close the panel when the slot becomes empty. I decide against it because the change button is still useful at that moment: an empty slot is exactly when the player wants to pick something. Another is to clear the widgets directly in OnDataChange. That would bypass needsRefreshUI, and it would miss a null passed straight to SetData from outside. Drawing from RefreshUI covers both routes.

The empty slot blanks the title, level, passive and info labels, hides CountObj and hides the icon object. I hide the whole icon rather than clear its sprite name, since the view also carries a level and a quality that would otherwise remain. I also leave the text blank instead of writing a message, because I have no localized string id that I know fits, and inventing one would probably show a raw key.

The hero grid needs the same care. Its children are removed, the scroll view is disabled as it already is for an artifact without heroes, and the grid and scroll position are reset in the way RefreshUI already does it at the end of a normal draw. Without this, the list of the old artifact's heroes would sit under an otherwise blank panel.

The buttons are the delicate part. The middle and right buttons act on an artifact, so they are disabled with the slot empty. But SetRichMode sets both to enabled every time, and OnDataChange is not the only possible caller of it. If it ran after the empty slot had been drawn, it would bring the buttons back with nothing behind them. I therefore remember the drawn state in isEmptySlot, and SetRichMode enables the buttons unless it is entering rich mode with that flag set. Passing false still enables both.

Recovery has to undo precisely what the empty slot does. When RefreshUI finds a non-null artifact while isEmptySlot is set, it clears the flag, shows the icon object and enables both buttons before anything is filled in. The icon comes back before SetLevel and SetQuality are called on it, which is the safer order if the view initialises itself on activation. Labels and CountObj need no special restore in that block, because a normal draw writes them anyway. When the flag is not set the block is skipped, so an ordinary refresh does not touch the button states.

There is one more obstacle in OnChangeButton. The swap list opens only when more than one artifact is owned, which makes sense when one of them is already in the slot. With an empty slot, a single owned artifact is a real choice. With one artifact owned, the present test is 1 > 1, so the player gets the text_428 toast and cannot equip it from here. With isEmptySlot set the limit becomes 0, the test is 1 > 0, and the list opens. With none owned it is 0 > 0, and the toast still appears. A filled slot keeps the limit of 1.

What I cannot settle from this class is whether ArtifactChange is raised when an artifact is taken off a hero, and whether the warrior data is already up to date at that point. The existing handling of a swap relies on the same ordering, so it probably holds, but it still has to be checked in the running game. If the event came too early, the panel would simply keep the old artifact until the next one.

A test should pin down the transitions more than the looks. In rich mode with a target hero: gid going to zero empties the panel and disables both buttons; calling SetRichMode(true) again leaves them disabled; a gid that is in the list again brings back icon, texts, heroes and buttons. A gid missing from the list should give the same empty result. Outside rich mode, SetData(null) should leave the labels alone. Finally, OnChangeButton should be tried with zero, one and two owned artifacts, with both an empty and a filled slot.

@@ -2,6 +2,8 @@
  * Shows details for one owned artifact and handles its button actions. SetData only stores the
  * artifact and raises needsRefreshUI. Update then calls RefreshUI, which fills the icon, level and
  * passive skill text, rebuilds the grid of heroes that list this artifact, and clears the flag.
+ * In rich mode a missing artifact is drawn as an empty slot, with the middle and right buttons
+ * disabled until an artifact is set again.
  * SetRichMode and SetPreview set the button labels and visibility, and OnMiddleButton checks
  * isPreview first, then isRichMode. ArtifactChange events, subscribed in Start, look the artifact
  * up again by gid (by the target hero's gid in rich mode) and then reapply rich mode, which clears
@@ -41,9 +43,15 @@
 	public ArtifactComposeEffectItem EffectItem;
 	
 	/// <summary>
-	/// May be null, in which case RefreshUI draws nothing but still clears the refresh flag.
+	/// May be null. RefreshUI then draws an empty slot in rich mode and nothing otherwise, and
+	/// clears the refresh flag in both cases.
 	/// </summary>
 	private PBViewHeroArtifact artifact;
+	/// <summary>
+	/// True while the panel shows the empty slot, from the RefreshUI that drew it until the one
+	/// that draws an artifact again.
+	/// </summary>
+	private bool isEmptySlot;
 	/// <summary>
 	/// Switches RefreshUI to an owned-count layout that shows only the max level and uses different
 	/// passive skill strings.
@@ -104,13 +112,17 @@
 				DataSysWarrior warriorData = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
 				
 				PBViewHero heroData = warriorData.GetHero(targetHeroID);
-				if(heroData != null && heroData.artifactGid != 0)
+				if(heroData != null)
 				{
-					// Find returns null when the gid is no longer in the list. SetData(null) then
-					// leaves the old labels, because RefreshUI draws nothing for null.
-					PBViewHeroArtifact newData = userData.ViewUser.artifacts.Find((PBViewHeroArtifact e) => {
-						return e.gid == heroData.artifactGid;
-					});
+					// Stays null when the hero carries no artifact, or when the gid is no longer
+					// in the list. RefreshUI then draws the empty slot.
+					PBViewHeroArtifact newData = null;
+					if(heroData.artifactGid != 0)
+					{
+						newData = userData.ViewUser.artifacts.Find((PBViewHeroArtifact e) => {
+							return e.gid == heroData.artifactGid;
+						});
+					}
 					SetData(newData);
 				}
 			}
@@ -134,8 +146,9 @@
 		isPreview = false;
 		
 		// Both buttons are re-enabled on every mode switch, which undoes any disabling done
-		// earlier.
-		MiddleButton.isEnabled = RightButton.isEnabled = true;
+		// earlier. Only an empty slot in rich mode keeps them disabled, as there is no artifact
+		// to act on.
+		MiddleButton.isEnabled = RightButton.isEnabled = !(isRichMode && isEmptySlot);
 		if(isRichMode)
 		{
 			LeftRightButtonObjs.SetActive(true);
@@ -193,6 +206,14 @@
 	
 	public void RefreshUI()
 	{
+		// Undo what ShowEmptySlot hid or disabled. The labels are filled below as usual.
+		if(artifact != null && isEmptySlot)
+		{
+			isEmptySlot = false;
+			IconView.gameObject.SetActive(true);
+			MiddleButton.isEnabled = RightButton.isEnabled = true;
+		}
+		
 		//Load Icon
 		if(artifact != null)
 		{
@@ -291,7 +312,37 @@
 			ComposeGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		}
 		
+		if(artifact == null && isRichMode)
+		{
+			ShowEmptySlot();
+		}
+		
 		needsRefreshUI = false;
+	}
+	
+	/// <summary>
+	/// Clears everything that describes an artifact. The change button stays usable, so the player
+	/// can pick a new artifact from here.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		isEmptySlot = true;
+		
+		IconView.gameObject.SetActive(false);
+		CountObj.SetActive(false);
+		TitleLabel.text = string.Empty;
+		LevelLabel.text = string.Empty;
+		PassiveDescLabel.text = string.Empty;
+		InfoLabel.text = string.Empty;
+		
+		MiddleButton.isEnabled = RightButton.isEnabled = false;
+		
+		ComposeGrid.gameObject.RemoveAllChildren();
+		ComposeGrid.repositionNow = true;
+		
+		UIScrollView scrollView = ComposeGrid.transform.parent.GetComponent<UIScrollView>();
+		scrollView.enabled = false;
+		scrollView.ResetPosition();
 	}
 	
 	public void SetData(view.PBViewHeroArtifact artifact)
@@ -307,9 +358,11 @@
 
     public void OnChangeButton()
     {
-		// The swap list opens only when more than one artifact is owned. With one artifact or
-		// none, a toast is shown instead.
-		if(userData.ViewUser.artifacts.Count > 1)
+		// The swap list opens only when there is something to choose: more than one owned
+		// artifact normally, but a single one is enough for an empty slot. Otherwise a toast is
+		// shown instead.
+		int minCount = isEmptySlot ? 0 : 1;
+		if(userData.ViewUser.artifacts.Count > minCount)
 		{
 	        ArtifactSingleList frame = (ArtifactSingleList)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ArtifactSingleList);
 			frame.ShowOneTab = true;
